When a truth table describes a constant function, the reduced expression carries no usable text. A term that drops every variable comes out as "()", and a table with no chosen primes gives an empty result. Users cannot tell always true from always false. Such results should read "(1)" or "(0)", correct for both sum of products and product of sums. All other expressions must stay as they are.

A set sub bit leaves a variable out of a term. When every sub bit is set, nothing is ever written into result, yet formatPrime still wraps it in parentheses and returns "()". The opposite extreme has a similar gap: with no entries in minimizedSolution_m, formatOutput returns solution as it stands, and its own comment says that this is empty when there are no essential primes. Both are legitimate answers, constant functions, but neither text says which constant it is.

The constant depends on the format flag. In a sum of products, the covered rows are those where the function is 1, so a term covering every row means 1 and no term at all means 0. In a product of sums, the covered rows are those where it is 0, which the complementing of 1 bits under format 1 confirms, so the two answers swap. I want that rule in one small private helper that takes whether everything or nothing is covered, because writing it out in both methods invites getting one of them backwards.

In formatPrime I can rely on insert_operant: it becomes true as soon as one variable is kept, so if it is still false after the loop the term is constant. That is simpler than building a mask from the number of names and comparing it with sub, and it also gives the right answer for an empty name list. In formatOutput, the length of solution is enough, since every formatted term has at least its parentheses. I keep parentheses around the digit so that a constant has the same outer shape as any other term.

With names A, B, C, value 0 and sub 7, formatPrime gives "()" today under either format; it will give "(1)" under format 0 and "(0)" under format 1. With no essential primes and no combinations, formatOutput gives an empty string today; it will give "(0)" under format 0 and "(1)" under format 1. Value 5 with sub 2 under format 0 keeps at least one variable, so it never reaches the new branch and remains "(A*C)". The formatPrime summary promises "()" and the comment in formatOutput promises an empty result, so both need rewording.

Tests should pin down all four constant cases, covering everything and covering nothing under each format, plus one ordinary term and one result with alternatives joined by "OR" to show that these do not move. Solver assigns the text from formatOutput to its solution, so it will now receive a digit in parentheses where it used to get an empty string or "()". Whether anything further on treats an empty solution specially, or parses the expression and accepts only variable names, still has to be checked.

@@ -49,11 +49,14 @@
 
             //combine the solutions in minimizedSolution_m with the essential primes and combine them with OR 
             string result = "";
-            // With no non-essential combinations the essential part alone is the result, and it is
-            // empty if there were no essential primes either.
+            // With no non-essential combinations the essential part alone is the result. If there
+            // were no essential primes either, no row is covered and the function is constant.
             if (minimizedSolution_m.Count == 0)
             {
-                result = solution;
+                if (solution.Length > 0)
+                    result = solution;
+                else
+                    result = formatConstant(false, sum_of_products_or_product_of_sums);
             }
             else
             {
@@ -71,7 +74,7 @@
         /// Reads value and sub bit by bit from the lowest bit, pairing it with the last name. A set
         /// sub bit leaves the variable out. A value bit of 0 under format 0, or 1 under format 1,
         /// adds "^". Names A, B, C with value 5, sub 2 and format 0 give "(A*C)"; if every sub bit
-        /// is set, the result is "()".
+        /// is set, the result is the constant "(1)" under format 0 and "(0)" otherwise.
         /// </summary>
         private string formatPrime(int value, int sub, string[] terms_names,int format)
         {
@@ -95,8 +98,23 @@
                 sub = sub / 2;
                 value = value / 2;
             }
+            // no variable was kept, so the term covers every row of the truth table
+            if (!insert_operant)
+                return formatConstant(true, format);
+
             result = "(" + result + ")";
             return result;
+        }
+
+        /// <summary>
+        /// Renders a function that does not depend on any variable. The covered rows are the ones
+        /// giving 1 in a sum of products and the ones giving 0 in a product of sums, so the same
+        /// coverage means opposite constants in the two formats.
+        /// </summary>
+        private string formatConstant(Boolean covers_every_row, int format)
+        {
+            Boolean always_true = (format == 0) ? covers_every_row : !covers_every_row;
+            return always_true ? "(1)" : "(0)";
         }
 
         private string addFormatedPrimes(List<string> essential_primes_st_v,int format)
